Todos that never reached the server can be wiped by the next sync. A todo added while signed out is stored as an ordinary server record, so signing in later finds no server copy and deletes it locally. An offline todo whose upload fails during sync is cleared of its offline mark anyway, so the following sync deletes it as well. A todo should count as created on the server only once the server has actually accepted it. Until then it must be kept and uploaded again, whichever path it is edited or synced through.

The sync in `SyncAndCache` has a second pass that walks every local todo and compares it with `onlineTodos`. When the server has no matching `TodoId`, there are two outcomes. A todo with `IsTaskOfflineCreated` set is sent up as a create. Any other todo goes to `_todoRepo.Delete`, on the assumption that it was deleted on the server. That rule is only safe if the flag reliably means "the server has never confirmed this todo". Today it does not.

The first source of the problem is `AddTodo`. It builds the todo with `IsTaskOfflineCreated = false` and turns the flag on only when `Connectivity.NetworkAccess` is not `Internet`. The upload underneath runs only when `AppState.IsLoggedIn` is also true. A signed-out user who is online therefore gets a todo that is never sent and never flagged. After sign-in, `SyncAndCache` sees no server copy and a false flag, and deletes it. The same thing happens when the user is signed in and online but the awaited `CreateOrUpdate(newTodo, true)` fails: `CatchAlert` shows the alert, and the row stays unflagged.

The second source is the create in the sync pass itself. It chains `.Finally(...)` to clear the flag and save the row, and the existing comment says this runs whether the create succeeds or fails. A failed upload therefore still loses the flag, and the next sync deletes the todo. The chain also ends in a bare `Subscribe()` with no error handler, so a failure probably surfaces as an unhandled Rx error instead of being tracked.

Take a concrete case. The user is signed out and online, and adds "Buy milk". Under the present lines the row is stored with `IsTaskOfflineCreated` false and no server call is made. At sign-in, the second pass finds `updatedTodo` null and the flag false, and calls `_todoRepo.Delete`. Under the new lines the todo starts flagged. The sign-in sync takes the create branch and clears the flag only after the server answers, so the todo survives.

A second case: an offline-created todo whose create fails during sync. Today the `Finally` sets the flag to false and saves the row, and the sync after that deletes it. With the change the flag stays set, the failure goes to `GlobalMethods.TrackError`, and the next sync retries the create.

I am changing what the flag means rather than adding a separate "pending" marker. The second pass already has exactly the right rule for a flag that means "never confirmed". Every todo now starts flagged in `AddTodo`, and the connectivity check that used to set it disappears. This covers the signed-out case, the offline case and the failed-upload case without special-casing any of them. The flag is a column the app already stores, and I keep its meaning on the device, so nothing on the server side or in the stored format changes.

To know that the server accepted a create, I hang `.Do(_ => created = true)` on the request before `CatchAlert`. `Do` runs only when the request emits a value, not when it errors. Awaiting the request at all in `AddTodo` suggests it does emit a value on success. If `CatchAlert` turns an error into an empty sequence, the await probably throws, and the method's existing catch tracks it. Either way `created` stays false and the todo stays flagged. The clearing itself moves into a small private helper. It returns early for a null or unflagged todo, otherwise clears the flag and calls `_todoRepo.Update` when `Id` is not 0. `UpdateTodo` already uses that same guard before saving.

In the sync pass I await the create inside the loop instead of firing it off with `Subscribe`. The alternative would keep the fire-and-forget shape and move the clearing into an `onNext` handler. Then the flag would be written after the final `LoadOfflineTasks` in the `finally` and after `_syncLock` is released. A second sync could start, still see the flag, and create the same todo twice. Awaiting keeps the write inside the lock. The try/catch around it keeps one failing todo from ending the loop for the rest, because it records the error and moves on to `continue` as before. The update push for todos that are newer locally stays a bare `Subscribe()`, so the `_manager` comment about awaiting or subscribing remains true.

There is one more way for a todo to stay flagged forever. The server could have stored the create while the answer was lost. In the second pass, whenever `updatedTodo` is not null the server evidently holds the todo, so I clear the flag there before the existing newer-local check. From then on it behaves as an ordinary server record, and a later server-side deletion removes it locally as intended.

Because todos now stay flagged until confirmed, editing one before any sync has run matters. `UpdateTodo` and `AddStep` push with `CreateOrUpdate(EditTodo, false)`. For a todo the server has never seen, that request is probably an update of a missing record. Both now pass the todo's own flag as the second argument, so an unconfirmed todo goes up as a create, and they clear the flag once the push emits. I capture `EditTodo` into a local before awaiting, so a page that changes `EditTodo` mid-request cannot make the helper clear the wrong todo. In `UpdateTodo`, `EditTodo` may be null, so the flag is read with `?.` and compared to true. A null todo then gives a non-create request exactly as before, and the helper ignores it. Confirmed todos still send `false`, as today.

The detail page calls `UpdateTodo` and then issues its own `CreateOrUpdate(ViewModel.EditTodo!, false)`. After this change, that first call has already created any unconfirmed todo whose create succeeds, so the page's follow-up update finds the record on the server. The public signatures of `UpdateTodo`, `Manager` and `EditTodo` are untouched.

Some edge cases. A todo whose create keeps failing is retried on every sync until the server accepts it. If an earlier create actually landed, a repeated create presumably meets the server's create-or-update handling keyed by `TodoId`, and the next sync clears the flag through the `updatedTodo != null` branch anyway. `AddTodo` still inserts the row before any upload, so a crash between the insert and the server answer leaves a flagged row that the next sync uploads. Under the old lines such a row would have been deleted.

A test should pin down several cases. Adding a todo while signed out and then running the signed-in sync against a server list without it must leave the todo in the repository and issue a create. A create that errors during sync must leave `IsTaskOfflineCreated` true and the row present after a second sync. A successful create must clear the flag in storage. A flagged todo that the server already lists must end up unflagged. Editing a flagged todo through `UpdateTodo` must send it with the create argument set to true.

@@ -480,6 +480,13 @@
 
                         var onlineUpdatedAt = updatedTodo?.UpdatedAt?.ToLocalTime();
 
+                        if (updatedTodo != null)
+                        {
+                            // The server already holds this todo, for instance when an earlier
+                            // create went through but its answer never arrived.
+                            await MarkCreatedOnServer(offlineTodo);
+                        }
+
                         if (updatedTodo != null && onlineUpdatedAt < offlineTodo.UpdatedAt)
                         {
                             // Subscribe starts the request without waiting, and the loop moves on.
@@ -491,14 +498,27 @@
                         {
                             if (offlineTodo.IsTaskOfflineCreated)
                             {
-
-                                // The flag is cleared and the row saved in the Finally, which runs
-                                // whether the create succeeds or fails.
-                                _manager.CreateOrUpdate(offlineTodo, true).Finally(async () =>
+                                // The flag is cleared and the row saved only after the server
+                                // answers the create; a failed create leaves the todo flagged, so
+                                // the next sync tries again instead of deleting it. Awaited so the
+                                // flag is written before the lock is released.
+                                var created = false;
+
+                                try
                                 {
-                                    offlineTodo.IsTaskOfflineCreated = false;
-                                    await _todoRepo.Update(offlineTodo);
-                                }).Subscribe();
+                                    await _manager
+                                    .CreateOrUpdate(offlineTodo, true)
+                                    .Do(_ => created = true);
+                                }
+                                catch (Exception e)
+                                {
+                                    GlobalMethods.TrackError(e);
+                                }
+
+                                if (created)
+                                {
+                                    await MarkCreatedOnServer(offlineTodo);
+                                }
 
                                 continue;
                             }
@@ -546,11 +566,10 @@
                     UpdatedAt = DateTime.Now,
                     CompletedAt = DateTime.MinValue,
                     Steps = [],
-                    IsTaskOfflineCreated = false,
+                    // Stays set until the server confirms the create, so a sync never takes an
+                    // unsent todo for one deleted elsewhere.
+                    IsTaskOfflineCreated = true,
                 };
-
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    newTodo.IsTaskOfflineCreated = true;
 
                 // Shown only if the store reports at least one row written.
                 if (await _todoRepo.Insert(newTodo) >= 1)
@@ -571,9 +590,17 @@
 
                 if (AppState.IsLoggedIn && _connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
+                    var created = false;
+
                     await _manager
                     .CreateOrUpdate(newTodo, true)
+                    .Do(_ => created = true)
                     .CatchAlert();
+
+                    if (created)
+                    {
+                        await MarkCreatedOnServer(newTodo);
+                    }
                 }
 
             }
@@ -611,9 +638,20 @@
 
                 if (AppState.IsLoggedIn && _connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
+                    // A todo the server has never confirmed goes up as a create.
+                    var todo = EditTodo;
+                    var isNew = todo.IsTaskOfflineCreated;
+                    var pushed = false;
+
                     await _manager
-                   .CreateOrUpdate(EditTodo, false)
+                   .CreateOrUpdate(todo, isNew)
+                   .Do(_ => pushed = true)
                    .CatchAlert();
+
+                    if (pushed && isNew)
+                    {
+                        await MarkCreatedOnServer(todo);
+                    }
                 }
             }
             catch (Exception e)
@@ -662,8 +700,19 @@
 
 				if (AppState.IsLoggedIn && _connectivity.NetworkAccess == NetworkAccess.Internet)
 				{
+					// A todo the server has never confirmed goes up as a create.
+					var todo = EditTodo;
+					var isNew = todo?.IsTaskOfflineCreated == true;
+					var pushed = false;
+
 					await _manager
-				    .CreateOrUpdate(EditTodo, false);
+				    .CreateOrUpdate(todo, isNew)
+				    .Do(_ => pushed = true);
+
+					if (pushed && isNew)
+					{
+						await MarkCreatedOnServer(todo);
+					}
 				}
 			}
 			catch (Exception e)
@@ -710,6 +759,24 @@
                 GlobalMethods.TrackError(e);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Clears the offline-created flag once the server holds the todo and saves the row, so a
+        /// later sync treats it as a server record. Rows not yet stored (Id 0) are left to the
+        /// next save.
+        /// </summary>
+        private async Task MarkCreatedOnServer(Todo todo)
+        {
+            if (todo is null || !todo.IsTaskOfflineCreated)
+                return;
+
+            todo.IsTaskOfflineCreated = false;
+
+            if (todo.Id != 0)
+            {
+                await _todoRepo.Update(todo);
+            }
         }
 
         /// <summary>
